The top bar spells out the same display rules several times. The "count/cap" stamina text is built separately for the full case, the countdown and both outcomes of the level lookup. The experience ratio is worked out once for the percentage and again for the gauge. The level, stamina and gauge are also filled twice, depending on whether the level is in the table. A wording or rounding change can easily miss one copy and leave the bar disagreeing with itself. Each rule should be stated once, with everything the player sees unchanged.

UpdateData looks the current level up in the level table and then fills the level label, the stamina label and the gauge inside each branch. The two branches are nearly the same. What really differs is which table entry goes into m_userLevelData and whether the experience share is computed or simply zero. Everything else is the same assignment written a second time, with "(0%)" typed into one format string where the other has a placeholder.

The stamina text suffers most. The "{0}/{1}" pattern over UserData.Instance.Stamina and m_userLevelData.Stamina stands in both branches of UpdateData and again in the Update case where stamina is at or above the cap. A fourth format string carries the same pair with the countdown on a second line. Update rewrites the label every frame, so if someone changed the text only in UpdateData, the new version would be overwritten as soon as Update next ran.

The experience ratio is the other repeated rule. Exp over MaxExp, both cast to float, is multiplied by 100 for the label and by 180 for the gauge, with an int cast around each product. These two numbers describe the same progress, so they ought to come from one expression. As it stands, guarding or rounding one of them differently would let the percentage and the bar drift apart.

I put the stamina text in a private GetStaminaText and the scaled experience in a private ScaleByExp, which takes the full value. In UpdateData the lookup then only decides the entry and two local numbers, which start at zero, and the three widgets are written once afterwards. The entry keyed 59 still supplies the stamina cap for a level the table lacks, and the zeros give that level its 0% and empty gauge.

The obvious alternative is a local float holding the ratio, multiplied twice. I avoid it because the result is truncated. A runtime is allowed to carry float arithmetic at higher precision than a stored float, so putting the ratio into a variable first could move a product across a whole number and change the shown percentage by one. ScaleByExp keeps the division and the multiplication in a single expression and casts only the product, so the calculation has the same shape as today. The gauge's factor moves to the right-hand side, which does not alter a product.

I also consider collapsing the lookup into one index with a conditional expression choosing between the level and 59. It would be shorter, but it leans on the level's type agreeing with a literal, and the zero values would still need a condition of their own. Keeping the if and else leaves both table reads exactly as they are and makes the branch say only what differs.

Take a level in the table with Exp 45 and MaxExp 120. Today the ratio is 0.375, the label gets 37 from 37.5, and the gauge gets 67 from 67.5. With the shared calculation, ScaleByExp(100f) gives 37 and ScaleByExp(180f) gives 67. For a level 60 that is missing from the table, the label reads "LV.60 (0%)" today; afterwards the common format receives expPercent at 0 and produces the same text, with a gauge width of 0.

For the countdown, take stamina 3 against a cap of 10 with four minutes and seven seconds left. The present format gives "3/10", a line break and "04:07". The new one passes the finished "3/10" as its first argument and adds the break and the time, so the result is identical. At 10 of 10 the early return still applies and the label is just "10/10". The cost is one extra small string per frame while the countdown runs, which I accept, since that path already formats a string every frame.

Order matters in one respect: both helpers read m_userLevelData, so they may run only once the entry for the current level is in place. In UpdateData the assignment comes first in the branch that calls ScaleByExp, and GetStaminaText runs after both branches. I extend the comment on the field to say so, because that dependency is less obvious once the reads sit in separate methods. The worked example on truncation stays beside the two scaled values.

Other windows, such as the firepit and the name title panel, call UpdateData on the panel, and the scene setup assigns its labels and m_spriteExpGage. None of those names or signatures change, and the helpers are private. A test should pin the 45 of 120 case, a level outside the table showing 0% with width 0 and the cap from entry 59, the plain text at exactly the cap, and the two-line text one point below it.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Level-table entry for the current level, or for key 59 when the level has none. Only
-    /// UpdateData sets it; Update reads its Stamina cap.
+    /// UpdateData sets it, and it does so before using GetStaminaText or ScaleByExp, which read it.
+    /// Update reads its Stamina cap.
     /// </summary>
     USER_LEVEL_DATA m_userLevelData;
 
@@ -35,7 +36,7 @@
         // alone, as UpdateData does (also when the last point came back after the last countdown).
         if(UserData.Instance.Stamina >= m_userLevelData.Stamina)
         {
-            m_labelStamina.text = string.Format("{0}/{1}", UserData.Instance.Stamina, m_userLevelData.Stamina);
+            m_labelStamina.text = GetStaminaText();
             return;
         }
 
@@ -43,38 +44,35 @@
         // the Minutes and Seconds parts are shown, so 1h05m03s shows as 05:03.
         System.TimeSpan staminaTime = (MonoSingleton<StaminaManager>.Instance.StaminaTime - UnbiasedTime.Instance.Now());
 
-        m_labelStamina.text = string.Format("{0}/{1}\n{2}:{3}", UserData.Instance.Stamina,
-                                                                m_userLevelData.Stamina,
-                                                                staminaTime.Minutes.ToString("00"),
-                                                                staminaTime.Seconds.ToString("00"));
+        m_labelStamina.text = string.Format("{0}\n{1}:{2}", GetStaminaText(),
+                                                            staminaTime.Minutes.ToString("00"),
+                                                            staminaTime.Seconds.ToString("00"));
     }
 
     public void UpdateData()
     {
+        // Both stay 0 for a level missing from the table: it shows 0% with an empty gauge.
+        int expPercent = 0;
+        int expGageWidth = 0;
+
         if (DataManager.UserLevelDB.USER_LEVEL_DATA.ContainsKey(UserData.Instance.Level))
         {
             m_userLevelData = DataManager.UserLevelDB.USER_LEVEL_DATA[UserData.Instance.Level];
 
-            // The percentage is truncated by the int cast. For example, Exp 45 of MaxExp 120 gives
-            // 37.5, shown as 37%.
-            m_labelLevel.text = string.Format("LV.{0} ({1}%)", UserData.Instance.Level, (int)(((float)UserData.Instance.Exp / (float)m_userLevelData.MaxExp) * 100f));
-
-            m_labelStamina.text = string.Format("{0}/{1}", UserData.Instance.Stamina, m_userLevelData.Stamina);
-
-            // The full gauge is 180 wide, scaled by the same ratio: 45/120 gives 67.5, so the
-            // width is 67.
-            m_spriteExpGage.width = (int)(180 *((float)UserData.Instance.Exp / (float)m_userLevelData.MaxExp));
+            // The full gauge is 180 wide. For example, Exp 45 of MaxExp 120 gives 37.5 and 67.5,
+            // so the label shows 37% and the gauge is 67 wide.
+            expPercent = ScaleByExp(100f);
+            expGageWidth = ScaleByExp(180f);
         }
         else
         {
-            // For a level missing from the table, the stamina cap comes from the entry keyed 59,
-            // and the level shows 0% with an empty gauge.
+            // For a level missing from the table, the stamina cap comes from the entry keyed 59.
             m_userLevelData = DataManager.UserLevelDB.USER_LEVEL_DATA[59];
+        }
 
-            m_labelLevel.text = string.Format("LV.{0} (0%)", UserData.Instance.Level);
-            m_labelStamina.text = string.Format("{0}/{1}", UserData.Instance.Stamina, m_userLevelData.Stamina);
-            m_spriteExpGage.width = 0;
-        }
+        m_labelLevel.text = string.Format("LV.{0} ({1}%)", UserData.Instance.Level, expPercent);
+        m_labelStamina.text = GetStaminaText();
+        m_spriteExpGage.width = expGageWidth;
 
         m_labelGold.text = string.Format("{0:N0}", UserData.Instance.Gold);
         m_labelGem.text = string.Format("{0:N0}", UserData.Instance.Cash);
@@ -90,4 +88,21 @@
             m_labelName.text = UserData.Instance.NickName;
         }
     }
+
+    /// <summary>
+    /// Stamina count over the cached entry's cap, such as 3/10. Update puts its countdown below it.
+    /// </summary>
+    string GetStaminaText()
+    {
+        return string.Format("{0}/{1}", UserData.Instance.Stamina, m_userLevelData.Stamina);
+    }
+
+    /// <summary>
+    /// The share of the cached entry's MaxExp reached so far, scaled so that a complete level gives
+    /// full. Only the finished product is truncated, by the int cast.
+    /// </summary>
+    int ScaleByExp(float full)
+    {
+        return (int)(((float)UserData.Instance.Exp / (float)m_userLevelData.MaxExp) * full);
+    }
 }
